Callers that slide an object with MoveProcess have no way to learn when the slide has finished or how far along it is. They must keep their own timers alongside it. A duration of zero or less is not handled either: the timer is divided by that duration, and the object can end up at a non-finite position instead of on its target. The first-call behaviour also depends on a special z value that a caller could pass by accident. Callers should be able to read progress, ask whether the slide is done, and end a slide at once. Zero-length moves should simply place the object on the target.

Move is a per-frame stepper. When the target changes, it records the current local position as startPos, stores the new endPos and resets moveTime. Each call then adds a capped frame step to moveTime, clamps it to moveMaxTime (but only when moveMaxTime is positive), and evaluates the chosen curve at moveTime / moveMaxTime. Nothing about that state is exposed. A caller that wants to chain a second slide after the first, or hide an object once it has left the screen, cannot ask whether the slide is over. It has to duplicate the timing on its own side and hope the two stay in step.

The first weakness is that missing query. The second is the duration guard. The clamp condition reads moveTime > moveMaxTime && moveMaxTime > 0.0f, so a zero duration is never clamped and the division still happens. With moveMaxTime of 0 and one step of 1/60, moveTime / moveMaxTime is positive infinity. For outSin that gives Mathf.Sin of infinity, which is NaN, so the lerp writes a NaN position. For outBack it gives infinity minus infinity, also NaN. With a negative duration, t runs into negative values that none of the curves are written for, and the object wanders away from the target. In neither case does the object land where the caller asked.

The third weakness is the sentinel. startPos and endPos start at (0, 0, 1), and the comment says that z of 1 matches no target passed so far. That only holds while no caller passes such a target. If one does, the first Move sees endPos equal to pos and skips the reset. startPos then stays at the sentinel rather than the object's real position, and the object jumps straight to (0, 0, 1) instead of sliding. An explicit hasTarget flag removes the dependency entirely. The reset condition becomes !hasTarget || endPos != pos. The vectors can start at zero, because the first Move overwrites both of them. For callers that pass z of 0, as the main game and the menu do, the first call behaves exactly as before.

For progress I want one number with a clear meaning. Progress returns 0 before any target exists, 1 when the last duration was zero or less, and otherwise Mathf.Clamp01(moveTime / moveDuration). IsFinished is hasTarget together with Progress reaching 1. I store the duration from each call in a new moveDuration field, because the property has no other way to know what moveMaxTime was. Progress deliberately reports time, not the eased rate. With outBack the rate passes 1.25 at t 0.5 and settles back, so a rate-based "done" check would fire midway through the overshoot. Time gives the right answer for every curve.

I considered having Move return a bool instead of adding properties. That would change the signature every caller compiles against, and the statements in the game and menu code that ignore the result would still compile. However, the test file builds an array of Func<float, float> from the curve methods, and a return value on Move is awkward for callers that decide what to do elsewhere in the frame. Read-only properties leave every existing call untouched.

For the zero-or-less duration I snap instead of clamping t. Once moveDuration is recorded and the target reset has happened, Move sets moveTime to 0, writes endPos straight into localPosition and returns before any curve is evaluated. Because that early return guarantees moveMaxTime is positive further down, the clamp can drop its moveMaxTime > 0.0f half. The existing division then never sees zero. Every curve returns 1 at t of 1: sin of pi/2, its square root, both exponential ratios, and 4 − 9 + 6 for outBack. So the clamped final frame lands exactly on endPos for all five functions.

Finish() ends the current slide on demand. It sets moveTime to the duration, never below zero, and writes endPos into localPosition. It does nothing if no target exists yet. After Finish, the next Move with the same target adds a step, clamps back to the duration and evaluates t of 1, so the object stays put, and IsFinished stays true. A Move with a different target still restarts from the current position, which is now the old target, so turning after a Finish behaves like any other retarget.

Two examples. For the menu title's slide to x −32 over 1.0 s with outExp, after thirty frames at the capped step moveTime is 0.5. The rate is about 0.94, per the existing doc comment, and the title sits about 94 percent of the way along. That is identical today and afterwards, but now Progress reads 0.5 and IsFinished is false. For a call with a duration of 0 and outSin, today the position becomes NaN. Afterwards the object sits on the target on that same call, Progress is 1 and IsFinished is true. One subtlety: summing sixty steps of 1/60 in float may land just under 1.0. In that case the clamp, and with it IsFinished, arrives one frame later. That matches when the position itself reaches the target, so the two stay consistent.

The header comment and the sentinel's doc comment both become wrong, so both need rewriting. The header should mention progress and the snap, and the field doc should explain the flag. The curve methods are untouched, so the existing assertions on OutBackMove(0.5f), OutExpMove and InExpMove keep their values.

Tests should pin down four things. Progress is 0 and IsFinished is false on a fresh instance. A zero duration puts the object on the target with IsFinished true. Progress stays between 0 and 1 and only reaches 1 at the end. Finish jumps straight to the target, and a later same-target Move leaves it there. These checks touch transform, so they probably need to run where a real Transform exists rather than on a bare new MoveProcess().

@@ -1,35 +1,74 @@
 /*
  * Eases the object's local position toward a target, one frame step per Move call, so callers call
  * Move on every frame. A new target restarts the timer from the current position, so a slide can
- * turn midway without a jump.
+ * turn midway without a jump. Progress and IsFinished report how far the current slide has got,
+ * Finish ends it at once, and a duration of zero or less places the object on its target directly.
  */
 using UnityEngine;
 
 public class MoveProcess : MonoBehaviour
 {
     /// <summary>
-    /// A z of 1 matches no target passed in these files, so the first Move always starts a slide.
+    /// False until the first Move, so the first Move always starts a slide whatever its target.
     /// </summary>
-    private Vector3 startPos = new Vector3(0.0f, 0.0f, 1.0f);
+    private bool hasTarget = false;
 
-    private Vector3 endPos = new Vector3(0.0f, 0.0f, 1.0f);
+    private Vector3 startPos = Vector3.zero;
+
+    private Vector3 endPos = Vector3.zero;
 
     private float moveTime;
+
+    private float moveDuration;
+
+    /// <summary>
+    /// Elapsed share of the current slide's time, from 0 at its start to 1 once it is over.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!hasTarget) {
+                return 0.0f;
+            }
+
+            if (moveDuration <= 0.0f) {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01(moveTime / moveDuration);
+        }
+    }
+
+    public bool IsFinished
+    {
+        get { return hasTarget && Progress >= 1.0f; }
+    }
 
     public void Move(Vector3 pos, float moveMaxTime, MoveFunction selectFunction)
     {
         float moveRate = 0.0f;
 
-        if (endPos != pos) {
+        if (!hasTarget || endPos != pos) {
+            hasTarget = true;
             moveTime = 0.0f;
             startPos = transform.localPosition;
             endPos = pos;
         }
 
+        moveDuration = moveMaxTime;
+
+        // A duration of zero or less has no curve to follow, so the object lands on the target at once.
+        if (moveMaxTime <= 0.0f) {
+            moveTime = 0.0f;
+            transform.localPosition = endPos;
+            return;
+        }
+
         // Each step is capped at 1/60 s, the same cap the game clock uses.
         moveTime += Mathf.Min(Time.deltaTime, 1.0f / 60.0f);
 
-        if (moveTime > moveMaxTime && moveMaxTime > 0.0f) {
+        if (moveTime > moveMaxTime) {
             moveTime = moveMaxTime;
         }
 
@@ -57,6 +96,19 @@
         }
 
         transform.localPosition = startPos * (1.0f - moveRate) + endPos * moveRate;
+    }
+
+    /// <summary>
+    /// Ends the current slide at once, placing the object on its target.
+    /// </summary>
+    public void Finish()
+    {
+        if (!hasTarget) {
+            return;
+        }
+
+        moveTime = Mathf.Max(moveDuration, 0.0f);
+        transform.localPosition = endPos;
     }
 
     public float OutSinMove(float t)
